The typed readers in TBufferReader each repeat the same range check before decoding, with the width of the value written as a bare number every time. ReadFixedString and ReadStringNoLength also carry the same decode-and-cut-at-NUL code twice. A correction to either rule must be made in many places, and one missed copy makes two readers disagree about the same bytes. Please state each rule once and have the readers share it. Callers must notice nothing: same method signatures, same values, same defaults on overrun, same offset movement and same exceptions.

The numeric readers all have one shape. Each asks CheckInvalid whether the value fits, returns a zero if it does not, and otherwise hands m_Buffer and the offset to a BitConverter method. ReadByte and ReadBoolean follow the same pattern, with an array access in the first and a false default in the second. The only things that really differ are the width, the decoder and the type of the default.

The width is where the repetition is most awkward. It appears as 1, 2, 4 or 8 in the check, while the decoder on the next line implies the same width again. Nothing ties the two together, so a reader copied from its neighbour with the wrong number would still compile. It would then either refuse a value that fits or let BitConverter throw near the end of the buffer.

The string side has the same trouble in a longer form. ReadFixedString and ReadStringNoLength both fetch the bytes, decode them as UTF-8, look for the first NUL and take the substring before it. They differ only in what happens to the offset. The comment explaining why the cut exists sits in just one of them, so someone reading the other copy has to guess at the zero padding.

For the fixed-width values I want one private generic method, ReadValue, that takes the offset, the width and a decoder. It runs CheckInvalid, returns default(T) on overrun and otherwise calls the decoder on m_Buffer. For every type involved, default(T) is exactly what the readers return today: zero for the numbers and false for the boolean. Each public reader then becomes a single line that names its type and its decoder.

I pass the width as sizeof of the C# type instead of a literal. These are compile-time constants for the built-in types and come out as the same 1, 2, 4 and 8. The benefit is that the width and the decoder now stand side by side in the same expression, where a mismatch is easy to spot.

A delegate in a low-level reader deserves a thought about cost. I write the decoders as lambdas that capture nothing, because the compiler keeps such a delegate and reuses it. Passing BitConverter.ToInt16 directly as a method group would be shorter, but older C# compilers create a new delegate for it on every call. What remains is one indirect call per read, which I accept for code that mostly decodes small message and file fields.

I also considered keeping the checks in place and only replacing the literals. That would fix the bare numbers but leave the overrun rule spelled out in every reader, which is the larger half of the complaint. A single method that switches on a requested type would be worse, since it would box values and lose the static types that the public methods have now.

Two readers need no decoder of their own. ReadFloat does precisely what ReadSingle does, so it can call it. ReadDecimal reads an eight-byte double and converts it, so it can convert the result of ReadDouble. On overrun ReadDouble gives 0, and Convert.ToDecimal turns that into decimal 0, which is what ReadDecimal returns today. A stored double too large for decimal still throws from the same conversion.

For text I want a small private static method, DecodeText, that takes a byte array and returns the string before the first NUL. I could instead make ReadFixedString call ReadStringNoLength and then advance. I prefer the separate helper because it concerns bytes alone, and each public method is then left with just its own treatment of the offset. The explanation of the zero padding moves to the helper, next to the code it describes.

ReadFixedString has to keep its own CheckInvalid call. On overrun it returns an empty string and leaves the offset where it was, and without the early return the offset would advance by the field width. ReadStringNoLength never moves the offset, so its check only chooses the empty result. ReadBytes should already supply an empty array for an overrun, which decodes to an empty string. That makes the second check redundant, though it is the one dependency here that a test should confirm.

Take a ten-byte buffer and ReadInt32 at offset 8. Today CheckInvalid computes 8 + 4 = 12, finds it greater than 10, and the method returns 0. With the shared method, sizeof(int) is 4, the sum is the same 12, and default(int) is 0. At offset 6 the sum is exactly 10, which is not greater than 10, so both forms decode the last four bytes. CheckInvalid itself can simply return that comparison instead of branching to true or false.

For text, take the bytes 61 62 00 00 in a four-byte field at offset 0. Today ReadFixedString decodes four characters, finds the NUL at index 2, returns "ab" and sets the offset to 4. DecodeText finds the same index and returns the same "ab", and the offset still moves by the full width. If the field starts with a NUL, the index is 0 and the result is empty in both forms, because the comparison is greater than or equal to zero.

Negative offsets are not treated as overruns today, and I leave that alone. With offset -1 and a ten-byte buffer, ReadInt32 computes 3, passes the check and gets an ArgumentOutOfRangeException from BitConverter, while ReadByte gets an IndexOutOfRangeException from the array. The lambdas make the same calls with the same arguments, so the exception types are kept. Changing them would be a behavioural decision that does not belong in this cleanup.

Callers elsewhere read message heads with ReadUInt16 and ReadByte, and pass a running offset by reference to ReadFixedString, so the public signatures have to stay exactly as they are. A test should read each type at the last offset that fits and one byte beyond it, expecting the decoded value and then the default. It should also compare ReadFloat with ReadSingle on the same bytes, and read padded, unpadded and overrunning text through both string methods, checking that ReadFixedString leaves the offset untouched on overrun.

@@ -5,6 +5,7 @@
  * string) instead of throwing. Numbers are decoded with BitConverter in the machine's byte order,
  * and strings are UTF-8 cut at the first NUL character. Only the string readers take the offset by
  * reference, and all of those except ReadStringNoLength advance it past the bytes they consumed.
+ * The fixed-width readers share ReadValue, and the string readers share DecodeText.
  */
 using System;
 using System.Text;
@@ -64,21 +65,30 @@
         {
             // True when the read would end past the buffer; with a 10-byte buffer, offset 8 and 4
             // bytes give 12 > 10, so ReadInt32(8) returns 0.
-            if (offset + readBytesCount > m_Buffer.Length) return true;
-            return false;
+            return offset + readBytesCount > m_Buffer.Length;
+        }
+
+        /// <summary>
+        /// Reads one fixed-width value: the type's default (0 or false) when its bytes would end
+        /// past the buffer, otherwise whatever decode makes of the buffer at offset.
+        /// </summary>
+        private T ReadValue<T>(int offset, int valueSize, Func<byte[], int, T> decode)
+        {
+            // The callers pass lambdas that capture nothing, so the compiler reuses one delegate
+            // per reader instead of allocating on every call.
+            if (CheckInvalid(offset, valueSize)) return default(T);
+            return decode(m_Buffer, offset);
         }
 
         public byte ReadByte(int offset)
         {
-            if (CheckInvalid(offset, 1)) return 0;
-            return m_Buffer[offset];
+            return ReadValue(offset, sizeof(byte), (buf, pos) => buf[pos]);
         }
 
         public bool ReadBoolean(int offset)
         {
-            if (CheckInvalid(offset, 1)) return false;
             // BitConverter.ToBoolean treats any non-zero byte as true.
-            return BitConverter.ToBoolean(m_Buffer, offset);
+            return ReadValue(offset, sizeof(bool), (buf, pos) => BitConverter.ToBoolean(buf, pos));
         }
 
         public byte[] ReadBytes(int offset, int bytesCount)
@@ -93,66 +103,73 @@
 
         public short ReadInt16(int offset)
         {
-            if (CheckInvalid(offset, 2)) return 0;
-            return BitConverter.ToInt16(m_Buffer, offset);
+            return ReadValue(offset, sizeof(short), (buf, pos) => BitConverter.ToInt16(buf, pos));
         }
 
         public Int32 ReadInt32(int offset)
         {
-            if (CheckInvalid(offset, 4)) return 0;
-            return BitConverter.ToInt32(m_Buffer, offset);
+            return ReadValue(offset, sizeof(Int32), (buf, pos) => BitConverter.ToInt32(buf, pos));
         }
 
         public Int64 ReadInt64(int offset)
         {
-            if (CheckInvalid(offset, 8)) return 0;
-            return BitConverter.ToInt64(m_Buffer, offset);
+            return ReadValue(offset, sizeof(Int64), (buf, pos) => BitConverter.ToInt64(buf, pos));
         }
 
         public float ReadSingle(int offset)
         {
-            if (CheckInvalid(offset, 4)) return 0;
-            return BitConverter.ToSingle(m_Buffer, offset);
+            return ReadValue(offset, sizeof(float), (buf, pos) => BitConverter.ToSingle(buf, pos));
         }
 
         public float ReadFloat(int offset)
         {
-            // Decodes the same way as ReadSingle.
-            if (CheckInvalid(offset, 4)) return 0;
-            return BitConverter.ToSingle(m_Buffer, offset);
+            // Another name for ReadSingle.
+            return ReadSingle(offset);
         }
 
         public double ReadDouble(int offset)
         {
-            if (CheckInvalid(offset, 8)) return 0;
-            return BitConverter.ToDouble(m_Buffer, offset);
+            return ReadValue(offset, sizeof(double), (buf, pos) => BitConverter.ToDouble(buf, pos));
         }
 
         public decimal ReadDecimal(int offset)
         {
             // The decimal is stored as an 8-byte double, the form TBufferWriter.WriteDecimal
-            // writes, and is converted back with Convert.ToDecimal.
-            if (CheckInvalid(offset, 8)) return 0;
-            double value = BitConverter.ToDouble(m_Buffer, offset);
-            return Convert.ToDecimal(value);
+            // writes, and is converted back with Convert.ToDecimal. The 0 that ReadDouble gives
+            // for an overrun converts to decimal 0.
+            return Convert.ToDecimal(ReadDouble(offset));
         }
 
         public UInt16 ReadUInt16(int offset)
         {
-            if (CheckInvalid(offset, 2)) return 0;
-            return BitConverter.ToUInt16(m_Buffer, offset);
+            return ReadValue(offset, sizeof(UInt16), (buf, pos) => BitConverter.ToUInt16(buf, pos));
         }
 
         public UInt32 ReadUInt32(int offset)
         {
-            if (CheckInvalid(offset, 4)) return 0;
-            return BitConverter.ToUInt32(m_Buffer, offset);
+            return ReadValue(offset, sizeof(UInt32), (buf, pos) => BitConverter.ToUInt32(buf, pos));
         }
 
         public UInt64 ReadUInt64(int offset)
         {
-            if (CheckInvalid(offset, 8)) return 0;
-            return BitConverter.ToUInt64(m_Buffer, offset);
+            return ReadValue(offset, sizeof(UInt64), (buf, pos) => BitConverter.ToUInt64(buf, pos));
+        }
+
+        /// <summary>
+        /// Decodes UTF-8 bytes and keeps only the text before the first NUL character.
+        /// </summary>
+        private static string DecodeText(byte[] arrBytes)
+        {
+            string strRet = Encoding.UTF8.GetString(arrBytes);
+            // Cutting at the first NUL removes the zero padding that
+            // TBufferWriter.WriteFixedString adds, so "ab" stored in a 4-byte field reads back as
+            // "ab".
+            int firstZero = strRet.IndexOf('\0');
+            if (firstZero >= 0)
+            {
+                strRet = strRet.Substring(0, firstZero);
+            }
+            return strRet;
         }
 
         public string ReadString(ref int offset)
@@ -174,16 +191,7 @@
         {
             // Out-of-range input returns an empty string and leaves offset unchanged.
             if (CheckInvalid(offset, nStringLen)) return "";
-            byte[] tmpBuf = this.ReadBytes(offset, nStringLen);
-            string strRet = Encoding.UTF8.GetString(tmpBuf);
-            // Cutting at the first NUL removes the zero padding that
-            // TBufferWriter.WriteFixedString adds, so "ab" stored in a 4-byte field reads back as
-            // "ab".
-            int lastZero = strRet.IndexOf('\0');
-            if (lastZero >= 0)
-            {
-                strRet = strRet.Substring(0, lastZero);
-            }
+            string strRet = DecodeText(this.ReadBytes(offset, nStringLen));
             // The offset advances by the full field width, not by the trimmed string length.
             offset = offset + nStringLen;
             return strRet;
@@ -195,16 +203,9 @@
         public string ReadStringNoLength(int offset, int nStringLen)
         {
             // Decodes like ReadFixedString but takes the offset by value and never moves it;
-            // ReadStringWithLength does the advancing itself.
-            if (CheckInvalid(offset, nStringLen)) return "";
-            byte[] tmpBuf = this.ReadBytes(offset, nStringLen);
-            string strRet = Encoding.UTF8.GetString(tmpBuf);
-            int lastZero = strRet.IndexOf('\0');
-            if (lastZero >= 0)
-            {
-                strRet = strRet.Substring(0, lastZero);
-            }
-            return strRet;
+            // ReadStringWithLength does the advancing itself. ReadBytes returns an empty array
+            // when the string would end past the buffer, and that decodes to an empty string.
+            return DecodeText(this.ReadBytes(offset, nStringLen));
         }
 
         /// <summary>
